The USE_62_PLATFORM option reads as off when SYSMGRBVAL arrives as a Boolean true, so an enabled platform is silently treated as disabled. A Boolean true should switch the option on, while numeric values, NULL and missing rows keep their present meaning.

IsUse62Platform takes the option value as a plain object and turns it on only when Convert.ToInt32 of that value equals -1. That suits a numeric column holding -1 for yes. It cannot work for a Boolean, because Convert.ToInt32 gives 1 for true and 0 for false, so neither ever equals -1. A value that plainly says yes ends up as no, without an exception to hint at it. Whether SYSMGRBVAL arrives as a Boolean depends on the column type and the data provider, which still has to be checked per installation, but nothing in this method rules it out.

I could accept 1 as well as -1, which would also cover the Boolean. The summary says outright that 1 gives false, though, so that would switch the option on for any installation that stores a numeric 1 today. Testing the runtime type first is narrower: a Boolean is taken as it stands, and every other type goes on to the existing integer comparison. The check sits after the value has been obtained, so it applies wherever the value came from.

With a Boolean true, the present lines convert it to 1, compare that with -1 and leave the result false; the new lines return true. With an integer -1 the Boolean test does not match, the conversion gives -1 and the result is true, exactly as now. An integer 1 still gives false, and so does a Boolean false. null and DBNull are not Booleans either, so they still reach the empty-string check and skip the conversion. The text "True" is a string, not a Boolean, and still fails in the integer conversion; I leave that alone because the summary promises an exception for such values.

The summary has to change too, since it says that only a value converting to -1 gives true. SampleSpecs, SpecMaster and the other engines derive from SpecEngine, so they probably all see the corrected answer where the value is a Boolean, and code that depends on the flag will then take its enabled path. A test should pin down Boolean true and false, integers -1, 0 and 1, and DBNull, so that the numeric convention cannot drift while the Boolean case is covered.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Returns true only when SYSMGRBVAL for USE_62_PLATFORM converts to -1; a value of 0 or 1
-        /// gives false, and a missing row, a NULL value or no connection also give false. A value
-        /// that cannot be converted to an integer throws, tagged with LASTSQL.
+        /// Returns true only when SYSMGRBVAL for USE_62_PLATFORM is a Boolean true or converts to
+        /// the integer -1. A Boolean false or a numeric 0 or 1 gives false, and a missing row, a
+        /// NULL value or no connection also give false. Any other value that cannot be converted
+        /// to an integer throws, tagged with LASTSQL.
         /// </summary>
         public bool IsUse62Platform()
         {
@@ -139,9 +140,15 @@
                         use62PlatformValue = theConnection.ExecuteScalar(CommandType.Text, strSql);
                     }
                 }
+                // Convert.ToInt32 gives 1 for a Boolean true, never -1, so a Boolean is taken as it
+                // stands; every other type keeps the -1 convention.
+                if (use62PlatformValue is bool)
+                {
+                    bFlag = (bool)use62PlatformValue;
+                }
                 // Convert.ToString turns null and DBNull into an empty string, so both skip the
                 // integer conversion and leave the flag false.
-                if (!(string.IsNullOrEmpty(Convert.ToString(use62PlatformValue))))
+                else if (!(string.IsNullOrEmpty(Convert.ToString(use62PlatformValue))))
                 {
                     if (Convert.ToInt32(use62PlatformValue).Equals(-1))
                     {
